Tunnel statistics only report totals since counting began. Anyone who samples them periodically, to show throughput or spot a burst of refusals or dropped data, has to subtract two samples by hand, field by field. That is easy to get wrong: the number of currently open tunnels is not a running total, and totals that start again from zero produce negative activity. Please let a statistics sample report what happened since an earlier sample, with sensible results for the open count and for totals that have restarted. Existing totals, and how samples are created, must stay as they are.

TunnelStatistics is a positional record with no body, so all it offers is its values. Open is an int and the other fields are long, but nothing explains that they behave differently over time. From the names, Open is the number of tunnels open at the moment of the sample, while Opened, BytesSent, DataDropped and the rest are totals that only grow. The summary calls all of them counters, which invites a reader to treat them alike.

The need appears as soon as someone wants a rate or recent activity. Suppose one sample has Open 2, Opened 10 and BytesSent 1,000,000, and the next has Open 3, Opened 14 and BytesSent 1,600,000. Today the caller must subtract each field, and doing so uniformly gives an Open of 1, which is neither the number of open tunnels nor a useful activity figure. With the new Since method, the later sample compared with the earlier one gives Open 3, Opened 4 and BytesSent 600,000. The open count keeps its meaning and the totals become activity.

I put this on the record itself because knowing which field is a level and which is a total belongs with the declaration. The alternative is a helper next to each consumer, and each helper would have to be revisited whenever a field is added. I also don't want a separate type for the interval: the shape is identical, and a with expression on the current sample carries Open over without naming it and replaces the seven totals. The drawback is that an interval and a running total share a type, so the summary on Since has to say plainly what it returns.

Restarted totals are the awkward case. The counters probably belong to one multiplexer, so a reconnect would begin again from zero while a monitor still holds a sample from the previous connection. Plain subtraction then yields negative traffic. Throwing would be harsh for something that is ordinary in a monitoring loop, and clamping to zero would hide real activity. If any total is lower than before, I take the current sample as the activity since the restart and return it unchanged.

That decision has to cover the whole sample rather than each field separately. Take an earlier sample with Opened 10 and BytesSent 1,000,000, and a later one with Opened 1 and BytesSent 1,200,000. A field-by-field rule would report Opened 1 correctly but BytesSent 200,000, because that total has already overtaken the old one. One falling total proves that they all restarted, so the right answer is Opened 1 and BytesSent 1,200,000. The private RestartedAfter check compares all seven totals for this reason, and leaves Open out because it may fall in normal use.

Two limits remain. If every total has already passed its old value after a restart, the values alone cannot reveal it, and the result is an ordinary subtraction. Callers who know that a connection was replaced should drop their old sample. Passing the two samples in the wrong order also looks like a restart whenever a total differs, so the caller gets the older sample back. I document both the fallback and the undetectable case instead of adding an identity or timestamp, which would alter the positional constructor and affect whoever builds these samples.

Compatibility is simple. The positional parameters keep their names, types and order, so construction and deconstruction work as before. I add only methods, no properties, so record equality and the printed form do not change either. The opening comment of the source describes the statistics as a plain snapshot, so it needs a short addition, and the record's summary should separate the level from the totals.

A test should pin down the ordinary interval with a distinct difference in each total, so a swapped field is caught. It should also check that a falling Open alone does not count as a restart, that two equal samples give zero totals with Open kept, and that a single lower total returns the current sample whole, including totals that have overtaken their old values.

@@ -3,7 +3,8 @@
  * record has init-only defaults, such as 512 * 1024 = 524,288 outstanding bytes per tunnel, with
  * credit granted every 64 * 1024 = 65,536 accepted bytes, which is one eighth of that limit.
  * Acceptance results come from two factories, and the statistics record is a plain snapshot of
- * values.
+ * values that can also be compared with an earlier snapshot to give the activity between the
+ * two.
  */
 using System.Buffers.Binary;
 using System.Threading.Channels;
@@ -58,7 +59,10 @@
     public bool IsOpen => Status == TunnelOpenStatus.Open && Stream is not null;
 }
 
-/// <summary>Observable tunnel counters. Identifiers and origins are not exposed as labels.</summary>
+/// <summary>
+/// Observable tunnel counters. Identifiers and origins are not exposed as labels. Open is the
+/// number of tunnels open when the snapshot was taken; every other value is a running total.
+/// </summary>
 public sealed record TunnelStatistics(
     int Open,
     long Opened,
@@ -67,4 +71,40 @@
     long BytesSent,
     long BytesReceived,
     long DataDropped,
-    long ProtocolErrors);
+    long ProtocolErrors)
+{
+    /// <summary>
+    /// Returns the activity between an earlier snapshot and this one: each running total becomes
+    /// its increase, while Open keeps the value of this snapshot. If any total is lower than
+    /// before, counting has restarted and this snapshot is returned whole. A restart after which
+    /// every total has already caught up with its old value cannot be detected.
+    /// </summary>
+    public TunnelStatistics Since(TunnelStatistics earlier)
+    {
+        if (RestartedAfter(earlier))
+        {
+            return this;
+        }
+
+        return this with
+        {
+            Opened = Opened - earlier.Opened,
+            Refused = Refused - earlier.Refused,
+            Closed = Closed - earlier.Closed,
+            BytesSent = BytesSent - earlier.BytesSent,
+            BytesReceived = BytesReceived - earlier.BytesReceived,
+            DataDropped = DataDropped - earlier.DataDropped,
+            ProtocolErrors = ProtocolErrors - earlier.ProtocolErrors,
+        };
+    }
+
+    // Open is left out because it falls whenever a tunnel closes.
+    private bool RestartedAfter(TunnelStatistics earlier) =>
+        Opened < earlier.Opened
+        || Refused < earlier.Refused
+        || Closed < earlier.Closed
+        || BytesSent < earlier.BytesSent
+        || BytesReceived < earlier.BytesReceived
+        || DataDropped < earlier.DataDropped
+        || ProtocolErrors < earlier.ProtocolErrors;
+}
